Setup works out where the kiosk account's profile lives from the account name and the profile folder of whoever runs setup. That guess is wrong when the folder has another name or location, or when an old folder with the same name is left over. An account that has never signed in has no profile at all. In these cases the kiosk shell does not reach the account. It should land in the profile Windows really uses, including for a brand-new account. Removing it from an account without a profile should do nothing, and failures to open or release the account's registry data should be reported with a reason.

The kiosk shell is a per-user value, so WriteUserShell has to get at the target account's registry hive. When the hive is not mounted under HKU by its SID, the method builds a path from three parts: the parent of the current user's profile folder, the account name and NTUSER.DAT. If a file exists there, it is loaded with reg.exe. Everything after that depends on the guessed path belonging to the right account, and nothing checks that it does.

The guess fails in ordinary situations. Windows adds a suffix to the folder name when the plain name is already taken, so the folder need not match the account name. Profiles can also sit on another drive. The parent folder comes from the account running setup, and if that is a service-type account its profile is probably not next to the others at all.

The worst case is a leftover folder. Say setup runs from C:\Users\Admin for an account kiosk that was deleted and created again, with the old C:\Users\kiosk still on disk. The present lines compute C:\Users\kiosk\NTUSER.DAT, find it, mount it under the new account's SID and write Shell into it. No error appears. At the first sign-in Windows should pick a different folder, such as C:\Users\kiosk.PC01, and the value is not in that profile.

The second case is an account that has never signed in, with no folder on disk. File.Exists returns false, unload stays false, and the code still goes on to CreateSubKey beneath a SID that is not mounted. Windows probably refuses that with an error that says nothing about a missing profile. For a setup program that prepares a kiosk account, a fresh account is the normal starting point, so this matters as much as the wrong folder.

Windows already keeps the right answer. The ProfileList key under HKLM has one subkey per SID, and its ProfileImagePath value names the folder that account uses. The SID is resolved before any of this happens, so the lookup needs nothing new from the caller. The value is normally stored as an expandable string, and GetValue expands the variables by default, so the result can go straight into Path.Combine.

I consider keeping the guess as a fallback when ProfileList has no entry, and decide against it. A missing entry means Windows does not regard any folder as this account's profile, and that is exactly when a leftover folder of the same name misleads us. With a fallback, the recreated kiosk account would still go wrong. No entry has to mean no profile.

For an account without a profile I want one made before the shell is written. The CreateProfile function in userenv.dll does this from a SID and a username and returns the folder it chose, suffix included. Copying the default NTUSER.DAT by hand would leave the ProfileList registration and the folder permissions to us, which is far more to get wrong. Waiting for a first sign-in would mean that session starts in the normal shell.

Creation should only happen when there is a shell to write. WriteUserShell gets null both from RemoveKioskShell and from ApplyKioskShell when the launcher is not installed. In either case an account without a profile has no Shell value to take away, so the method returns early. Building a whole profile just to delete something from it would be silly. An unresolvable username still leads to a quiet return, as it does now.

There is an in-between state: ProfileList has an entry but NTUSER.DAT is gone, perhaps because someone deleted the folder by hand. CreateProfile would most likely refuse, since the profile is already registered. For removal I treat this like no profile and return. For applying I throw a FileNotFoundException naming the missing file, because carrying on would only end in the same obscure failure beneath an unmounted SID.

Running the earlier examples through the new logic: for the recreated kiosk account, FindProfilePath returns null, CreateUserProfile returns the new folder, say C:\Users\kiosk.PC01, and the hive loaded is the NTUSER.DAT inside it. For an account registered at D:\Profiles\kiosk, the present lines look in C:\Users\kiosk, find nothing and load nothing, while the new lines load D:\Profiles\kiosk\NTUSER.DAT. When the account is signed in, its hive is already mounted, so no path is looked up and nothing is unloaded afterwards.

RunReg throws away the text reg.exe prints and reports only success or failure. A failed load is therefore indistinguishable from a hive that did not need loading, and a failed unload is ignored entirely. I want it to return null on success and otherwise the reason: the error text, or the exit code if there is none. A failed load then stops with that reason before any write is attempted.

Unloading deserves more care than it gets. A hive left mounted under the account's SID keeps its file in use, and Windows may then sign the user in with a temporary profile that lacks the shell. Something like a scanner can briefly hold a newly created hive open, so I try five times with 200 ms between attempts, and throw only after the fifth failure. The worst-case added wait is 800 ms plus the time reg.exe takes. The registry key is declared inside the try block, so it is closed before the finally block runs and our own handle cannot be the obstacle.

An exception from the unload inside finally replaces any exception from the write itself. I accept that, because a hive stuck under the SID affects the next sign-in and is the more urgent fact. The setup program calls ApplyKioskShell and RemoveKioskShell with only the account's username, and both keep their signatures. What changes for it is that an apply may now create a profile, and that load and unload problems arrive as exceptions with readable messages. How it presents those still has to be checked.

Tests need an elevated Windows machine with throwaway local accounts. One should apply the shell to an account that has never signed in, then mount the profile named in ProfileList and check that Shell holds the launcher path. Another should put a folder with the account's name in place first and confirm its NTUSER.DAT is left alone. A third should remove the shell from an account without a profile and confirm that none appears. Each should also check that HKU has no entry for the SID afterwards, since a leftover mount is the failure least likely to be noticed.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 
 namespace CydaTro.Setup;
@@ -8,6 +9,7 @@
 internal static class WindowsLogon
 {
     private const string WinlogonKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
+    private const string ProfileListKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
 
     public static void EnableAutoLogon(string userName, string password)
     {
@@ -37,6 +39,11 @@
         StoreLsaSecret("DefaultPassword", null);
     }
 
+    /// <summary>
+    /// Makes the installed launcher the user's shell. An account that has never
+    /// signed in gets its Windows profile created first, so that the very first
+    /// sign-in already starts the launcher.
+    /// </summary>
     public static void ApplyKioskShell(string userName)
     {
         var installDir = Path.Combine(
@@ -49,6 +56,10 @@
         WriteUserShell(userName, File.Exists(launcher) ? launcher : null);
     }
 
+    /// <summary>
+    /// Gives the user the normal shell back. Does nothing for an account that
+    /// has no Windows profile.
+    /// </summary>
     public static void RemoveKioskShell(string userName)
         => WriteUserShell(userName, null);
 
@@ -60,7 +71,9 @@
     ///
     /// The target user's hive is addressed as `HKU\<user SID>` via
     /// `Registry.Users` instead of `Registry.CurrentUser`, which would point
-    /// at the hive of the account running the setup.
+    /// at the hive of the account running the setup. A hive that isn't mounted
+    /// is loaded from the profile folder Windows has registered for the SID. If
+    /// there is no profile yet, one is created when there is a shell to write.
     /// </summary>
     private static void WriteUserShell(string userName, string? shell)
     {
@@ -70,18 +83,29 @@
 
         // If the user's hive isn't already loaded (offline NTUSER.DAT),
         // load it manually. Registry.Users surfaces it as a root entry
-        // afterwards; we unload after writing.
+        // afterwards; we unload after writing. unload is true only if the load
+        // happened here, so a hive mounted elsewhere is never unloaded.
         var unload = false;
-        var profilePath = Path.Combine(
-            Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)) ?? @"C:\Users",
-            userName,
-            "NTUSER.DAT");
-        using (var probe = Registry.Users.OpenSubKey(sid))
-        {
-            // The hive is loaded only when it isn't mounted yet, and unload is true only if reg
-            // load succeeded, so a hive mounted elsewhere is never unloaded here.
-            if (probe is null && File.Exists(profilePath))
-                unload = RunReg("load", @"HKU\" + sid, profilePath);
+        if (!IsHiveLoaded(sid))
+        {
+            var profilePath = FindProfilePath(sid);
+            // Without a profile there is no Shell value to remove.
+            if (profilePath is null && shell is null)
+                return;
+
+            profilePath ??= CreateUserProfile(sid, userName);
+            var hiveFile = Path.Combine(profilePath, "NTUSER.DAT");
+            if (!File.Exists(hiveFile))
+            {
+                // The profile is registered, but its hive is gone.
+                if (shell is null)
+                    return;
+                throw new FileNotFoundException(
+                    $"The Windows profile of '{userName}' has no registry hive at '{hiveFile}'.", hiveFile);
+            }
+
+            LoadHive(sid, hiveFile);
+            unload = true;
         }
 
         try
@@ -98,10 +122,10 @@
         }
         finally
         {
-            // Runs after the early return and after exceptions too, so a loaded hive is always
-            // unloaded.
+            // Runs after the early return and after exceptions too. The key above is already
+            // closed here, so it cannot keep the hive busy.
             if (unload)
-                RunReg("unload", @"HKU\" + sid);
+                UnloadHive(sid);
         }
     }
 
@@ -121,6 +145,64 @@
         {
             // Any failure maps to null, and the caller then writes nothing.
             return null;
+        }
+    }
+
+    private static bool IsHiveLoaded(string sid)
+    {
+        using var probe = Registry.Users.OpenSubKey(sid);
+        return probe is not null;
+    }
+
+    /// <summary>
+    /// Returns the profile folder Windows has registered for the SID, or null
+    /// if the account has no profile. The folder name can differ from the
+    /// username, so it is never derived from it.
+    /// </summary>
+    private static string? FindProfilePath(string sid)
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(ProfileListKey + @"\" + sid);
+        // GetValue expands environment variables such as %SystemDrive% in the stored path.
+        var path = key?.GetValue("ProfileImagePath") as string;
+        return string.IsNullOrEmpty(path) ? null : path;
+    }
+
+    /// <summary>Creates the user's Windows profile and returns its folder.</summary>
+    private static string CreateUserProfile(string sid, string userName)
+    {
+        // MAX_PATH, the longest path CreateProfile hands back.
+        var path = new StringBuilder(260);
+        var result = CreateProfile(sid, userName, path, path.Capacity);
+        if (result < 0)
+            throw new InvalidOperationException(
+                $"Could not create the Windows profile of '{userName}'.",
+                Marshal.GetExceptionForHR(result));
+        return path.ToString();
+    }
+
+    private static void LoadHive(string sid, string hiveFile)
+    {
+        var error = RunReg("load", @"HKU\" + sid, hiveFile);
+        if (error is not null)
+            throw new InvalidOperationException($"Could not load the registry hive '{hiveFile}': {error}");
+    }
+
+    /// <summary>
+    /// Unloads a hive loaded by LoadHive. Another process can hold a fresh hive
+    /// open for a moment, so a failure is retried before it is reported; a hive
+    /// left loaded would get in the way of the user's next sign-in.
+    /// </summary>
+    private static void UnloadHive(string sid)
+    {
+        const int attempts = 5;
+        for (var attempt = 1; ; attempt++)
+        {
+            var error = RunReg("unload", @"HKU\" + sid);
+            if (error is null)
+                return;
+            if (attempt == attempts)
+                throw new InvalidOperationException($@"Could not unload the registry hive 'HKU\{sid}': {error}");
+            System.Threading.Thread.Sleep(200);
         }
     }
 
@@ -195,7 +277,11 @@
     [DllImport("advapi32.dll")]
     static extern uint LsaClose(IntPtr policy);
 
-    private static bool RunReg(params string[] arguments)
+    [DllImport("userenv.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    static extern int CreateProfile(string userSid, string userName, StringBuilder profilePath, int profilePathLength);
+
+    /// <summary>Runs reg.exe. Returns null on success, otherwise the reason for the failure.</summary>
+    private static string? RunReg(params string[] arguments)
     {
         var startInfo = new ProcessStartInfo("reg.exe")
         {
@@ -207,12 +293,14 @@
             startInfo.ArgumentList.Add(argument);
         using var process = Process.Start(startInfo);
         if (process is null)
-            return false;
-        // Both streams are drained before waiting; their text is discarded, and only the exit code
-        // counts.
+            return "reg.exe did not start.";
+        // Both streams are drained before waiting. The exit code decides about success; the error
+        // text only explains a failure.
         process.StandardOutput.ReadToEnd();
-        process.StandardError.ReadToEnd();
+        var error = process.StandardError.ReadToEnd().Trim();
         process.WaitForExit();
-        return process.ExitCode == 0;
+        if (process.ExitCode == 0)
+            return null;
+        return error.Length > 0 ? error : $"reg.exe exited with code {process.ExitCode}.";
     }
 }
